Building the full list of login users gets slower with every person who has an access password, because profiles and permissions are fetched from the database person by person. With a few hundred users that means hundreds of small queries for one list. We want the list to need a small, fixed number of queries however many people qualify. Each record must hold the same data as today, including profile and permission lists that stay unset for people who have none. Fetching a single user must keep working for its callers, with the same result.

The cost sits in the loop of GetListaUsuarios. It first asks query.Any(), then runs query.ToList(), and for every Pessoa in the result it calls GetUsuario with the context. GetUsuario builds a PessoaPerfil query and a PessoaPermissoes query, each filtered to that one IdPessoa, and tests each with Any() before filling the matching list. Since both are IQueryable, Any() is one trip to the database and the foreach over perfil is a second trip with the same filter. The permissions are probably filled the same way.

A small example shows how this adds up. Take three people with a password: person 1 has two profiles, person 2 has one, person 3 has none, and nobody has permissions. The present lines spend two queries on the people, three on person 1, three on person 2 and two on person 3, ten in all. With two hundred people who have neither profiles nor permissions, it is two plus four hundred, and every one of those four hundred answers is empty.

What I want is one query for the people, one for all their profiles and one for all their permissions, with the rows shared out in memory. In the example that makes three queries, and for the two hundred people it is also three. Person 1 still gets two entries in perfis, person 2 gets one, person 3 keeps perfis as the new object holds it, and permissoes stays untouched for all three. When nobody has a password, I run the people query, find the list empty and return the empty list without asking for anything else, so that case costs one query, as it does now.

The filter for the two bulk queries needs some thought. The obvious form is to collect the ids of the loaded people and use Contains, but that can turn into one parameter or literal per person, and database servers put limits on those. The cost would then move from the number of queries to the size of one. Instead I reuse the existing people query inside the Where, so the condition becomes a subquery on the server and the statement has the same shape for three people or three thousand. It also keeps the rule for who counts as a login user in one place.

I also consider loading everything through navigation collections on Pessoa with Include. I do not know that Pessoa has such collections, and joining two of them in one statement can multiply rows, since every profile pairs with every permission. Two separate queries avoid both issues and use only properties the present code already relies on: IdPessoa, IdPerfilNavigation and IdPermissoesNavigation.

To share the rows out I use ToLookup keyed on IdPessoa. A lookup returns an empty sequence for a key it does not hold, which is exactly what someone without profiles needs; a dictionary would force a separate branch for the missing key. The existing Any() check then decides, just as today, whether the list on the record is assigned at all. That matters, because code that reads the records may distinguish an unset list from an empty one.

The copying of fields must not exist twice, so the body of GetUsuario becomes a private method, MontaUsuario, that takes the person and the two sets of rows and never sees the context. GetUsuario keeps its signature, loads the rows for its one person and hands them over. LoginController calls it for a single user, and both that controller and UtilMob call GetListaUsuarios; all three calls compile and behave as before. As a side benefit, GetUsuario now reads each table once with ToList(), so the profiles of a person who has some cost one query instead of an Any() followed by a second read.

Ordering needs care. The people come from the same query, so their order is whatever it is today. Neither the present profile query nor the bulk one asks for an order, so the sequence of profiles within a person is up to the database in both cases; the lookup only preserves the order in which rows arrive. I do not add a sort, because that would be a new promise nobody asks for.

There is one small timing difference. The people are read first and the subquery is evaluated again a moment later. If someone's password is cleared in between, that person is still in the list but comes out without profiles or permissions. The present code has windows of its own between its many queries, and this one is short, so I accept it rather than wrap the read in a transaction. I leave change tracking as it is, since turning it off could affect whatever else shares the context.

A test should create people with several profiles, with one, with none and without a password, and compare each record from GetListaUsuarios with what GetUsuario returns for the same person, including the unset lists. It should also check that rows never land on the wrong person, and that an empty selection yields an empty list. Counting the commands for two people and again for twenty, and expecting three both times, pins down the point of the work. It should run against a relational provider, because the subquery has to translate to SQL there.

@@ -1,8 +1,9 @@
 /*
  * Builds login records for people who have an access password. GetListaUsuarios selects every
- * Pessoa whose SenhaAcesso is neither null nor empty and passes each one to GetUsuario. GetUsuario
- * copies the identity and credential fields, then loads the person's profiles and permissions
- * through separate queries on the same DadosContext.
+ * Pessoa whose SenhaAcesso is neither null nor empty, then reads the profiles and permissions of
+ * all of them with one query each. GetUsuario does the same for a single person. Both hand the
+ * loaded rows to MontaUsuario, which copies the identity and credential fields and fills in the
+ * two lists without touching the DadosContext.
  */
 using Microsoft.EntityFrameworkCore;
 using DorsaTix.MyModels;
@@ -23,14 +24,25 @@
             // Filtering in the query keeps people without a password out of the result, so a table
             // with no qualifying rows returns an empty list rather than null.
             IQueryable<Pessoa> query = db.Pessoa.Where(it => it.SenhaAcesso != null && it.SenhaAcesso != "");
-            if(query != null && query.Any())
+            List<Pessoa> pessoas = query.ToList();
+            if(pessoas.Count > 0)
             {
-                foreach(Pessoa p in query.ToList())
+                // The person filter is repeated inside each query as a subquery, so the number of
+                // database round trips stays the same however many users there are.
+                var perfisPorPessoa = db.PessoaPerfil
+                    .Include(it => it.IdPerfilNavigation)
+                    .Where(it => query.Any(u => u.IdPessoa == it.IdPessoa))
+                    .ToLookup(it => it.IdPessoa);
+                var permissoesPorPessoa = db.PessoaPermissoes
+                    .Include(it => it.IdPermissoesNavigation)
+                    .Where(it => query.Any(u => u.IdPessoa == it.IdPessoa))
+                    .ToLookup(it => it.IdPessoa);
+
+                foreach(Pessoa p in pessoas)
                 {
-                    // Each call runs its own profile and permission queries, so the number of
-                    // database round trips grows with the number of users.
-                    UsuarioLoginDado l = GetUsuario(p, db);
-                    listaUsuarios.Add(l);
+                    // A lookup answers an unknown key with an empty sequence, so people without
+                    // profiles or permissions need no special case here.
+                    listaUsuarios.Add(MontaUsuario(p, perfisPorPessoa[p.IdPessoa], permissoesPorPessoa[p.IdPessoa]));
                 }
             }
 
@@ -38,6 +50,21 @@
         }
 
         public static UsuarioLoginDado GetUsuario(Pessoa p, DadosContext db)
+        {
+            List<PessoaPerfil> perfis = db.PessoaPerfil
+                .Include(it => it.IdPerfilNavigation)
+                .Where(it => it.IdPessoa == p.IdPessoa)
+                .ToList();
+            List<PessoaPermissoes> permissoes = db.PessoaPermissoes
+                .Include(it => it.IdPermissoesNavigation)
+                .Where(it => it.IdPessoa == p.IdPessoa)
+                .ToList();
+
+            return MontaUsuario(p, perfis, permissoes);
+        }
+
+        // Expects rows that belong to p and are already in memory, with their navigations loaded.
+        private static UsuarioLoginDado MontaUsuario(Pessoa p, IEnumerable<PessoaPerfil> perfis, IEnumerable<PessoaPermissoes> permissoes)
         {
             UsuarioLoginDado l = new UsuarioLoginDado();
             l.idPessoa = p.IdPessoa;
@@ -47,13 +74,12 @@
             l.usuario = p.UsuarioAcesso;
             l.percentualDesconto = 10;
 
-            IQueryable<PessoaPerfil> perfil = db.PessoaPerfil.Include(it => it.IdPerfilNavigation).Where(it => it.IdPessoa == p.IdPessoa);
-            // perfis is assigned only when at least one profile row exists; with none, it keeps
+            // l.perfis is assigned only when at least one profile row exists; with none, it keeps
             // whatever default the object already holds.
-            if(perfil.Any())
+            if(perfis.Any())
             {
                 l.perfis = new List<ChaveValorDado>();
-                foreach(PessoaPerfil perF in perfil)
+                foreach(PessoaPerfil perF in perfis)
                 {
                     l.perfis.Add(new ChaveValorDado()
                     {
@@ -65,8 +91,7 @@
                 }
             }
 
-            IQueryable<PessoaPermissoes> permissoes = db.PessoaPermissoes.Include(it => it.IdPermissoesNavigation).Where(it => it.IdPessoa == p.IdPessoa);
-            // Permissions follow the same rule as profiles: permissoes is left untouched when the
+            // Permissions follow the same rule as profiles: l.permissoes is left untouched when the
             // person has none.
             if(permissoes.Any())
             {
